The result window can only be worked with the mouse. Switching between the 标书检查 and 控制价比较 views, exporting to Excel and closing the window all hang on left clicks on image buttons and a label, so anyone working from the keyboard has to reach for the mouse each time. Please let Ctrl+Tab (and Ctrl+Shift+Tab) switch to the other result view, with the focus following into it, Ctrl+S start the same export as the export button, and Esc close the window. Mouse behaviour, messages and the suggested file name should stay as they are.

The window offers three kinds of action: choosing a result view, exporting, and closing. The export handler does its work only when `e.Button == MouseButtons.Left`, the close handler has the same condition around `this.Close()`, and the header comment describes the tab buttons as running the switch on a left click. The actions are therefore tied to mouse events, with no key leading to them.

That is awkward for this window in particular. It is a borderless result view where people read one set of results, flip to the other and then export. I know that callers open it with `ShowDialog` from the checking screen, so while it is up it is the only thing the user works with, and a few keys for its few actions are worth having.

The first need is to know which view is showing. `_pageType` looks like a candidate, but it is the public field that holds what the constructor was given, and `InitStyle` works from its own `pageType` parameter. After a click on the other tab `_pageType` would still name the opening page. Writing to it would change what a public field means, so I prefer a private `_shownPage` that `InitStyle` sets on every run.

Setting it at the top of `InitStyle` covers every route at once. The header says that loading and tab clicks both run this same switch, so a mouse click followed by Ctrl+Tab starts from the right page without either click handler knowing about keys. The two ways of switching cannot drift apart, because both end in the same method.

For the switch keys I choose Ctrl+Tab, the usual key for moving between tabs. With two views, forward and backward mean the same thing, so Ctrl+Shift+Tab does the same. The rule is simple: if `_shownPage` is 标书检查, go to 控制价比较, and in every other case go to 标书检查. That also covers a page type such as 自检表 that has no view of its own, since the key then brings up a real view.

Take a window opened with 标书检查, which is how callers open it. Today Ctrl+Tab reaches no code of this form that would change the view, so the user stays where they are. With the new lines, `_shownPage` is 标书检查 after loading, the first Ctrl+Tab runs `InitStyle` with 控制价比较 and records it, and a second Ctrl+Tab runs it with 标书检查 again.

Focus needs some thought. `InitStyle` clears the panel, so the view being taken out may well contain the control that holds the focus. For a mouse user that hardly matters, but a keyboard user would be left without a clear place to continue. After a key switch I therefore call `SelectNextControl` on `QBResultUnderPel`, which selects the first tab stop within the new view. If a view has no tab stop the call simply returns false. I keep this out of `InitStyle` so that loading and mouse clicks do not start moving the focus.

For catching the keys, `ProcessCmdKey` fits better than a `KeyDown` handler with `KeyPreview`. Tab combinations are often consumed as navigation before `KeyDown` is raised, and a handler would need wiring as well. The command key call climbs from the focused control through its parents to the form, so an embedded view that claims a combination in its own `ProcessCmdKey` still gets it first. Everything unrecognised goes on to the base method.

There is one trade-off. If an embedded view contains a tab control that relies on Ctrl+Tab in its ordinary key events, the form now takes that key before it. I do not know whether either view has one, so that has to be checked; within this window, moving between the two result views seems the more natural meaning of the key.

Esc should be treated differently. Grids and editors commonly use it to cancel an edit, and closing the whole window from under a half-typed cell would be a nasty surprise. `ProcessDialogKey` is the later and gentler stage: a control that wants Esc as an input key, or handles it in its own dialog key processing, keeps it. I call the base method first and close only if it returns false, so a cancel button, should the form have one, also keeps its role.

Export is where the present shape gets in the way. The whole sequence sits inside the click handler, under the left-button condition, so a key could reach it only by making up a `MouseEventArgs`. Calling the handler with a pretend click would work, but it reads badly and ties the shortcut to mouse details. I move the sequence into `ExportResult` and let the handler keep only its button condition and the call.

The body moves as it is. The fixed name 导出文件, the check on it, the `.xls` suggestion, the filter, `RestoreDirectory`, the call to `ImportAll` with 0, the failure message and the log text are all the same. With Ctrl+S and a cancelled dialog, `fileName` stays empty and nothing is exported, exactly as after a click on the button. With a chosen path, `ImportAll` receives that path. Today Ctrl+S gets to none of this.

Holding a key down is harmless enough. Repeated Ctrl+S presses go to the save dialog once it is open, because it is modal, and Esc pressed there dismisses the dialog rather than this window. A held Ctrl+Tab flips back and forth between the views, as it does in most tabbed windows. Neither constructor changes, so the calls that open the window compile and behave as before.

A test should pin the page sequence: open with 标书检查, switch by key twice, and expect 控制价比较 and then 标书检查 in the panel. It should also click the other tab with the mouse before pressing Ctrl+Tab, since that is what breaks if `_pageType` is consulted instead. By hand I would check that the focus lands inside the new view, that a right click on the export button still does nothing, and that Esc during a cell edit cancels the edit before a second Esc closes the window.

@@ -3,7 +3,8 @@
  * tab button, and which offers an Excel export. The constructor stores a page type, a parent form
  * and a source value. On Load, the parent form and source value are passed into the embedded
  * views, and then the view matching the page type is shown. Each left click on a tab button runs
- * the same switch with that button's page type.
+ * the same switch with that button's page type. From the keyboard, Ctrl+Tab or Ctrl+Shift+Tab
+ * shows the other view, Ctrl+S exports and Esc closes the window.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,8 @@
         public MyEnum.FromPage _pageType;
         public DSkinForm _baseForm;
         public int _bajcResultFrom;
+        // The page InitStyle showed last; _pageType keeps the page the window was opened with.
+        private MyEnum.FromPage _shownPage;
 
         public QingBiaoResult()
         {
@@ -58,6 +61,8 @@
         #region
         private void InitStyle(MyEnum.FromPage pageType)
         {
+            _shownPage = pageType;
+
             // Clearing first leaves only one view in the panel, and resetting both images means
             // only the chosen button shows its highlighted image.
             QBResultUnderPel.Controls.Clear();
@@ -83,6 +88,31 @@
             }
         }
         #endregion
+        #region 键盘操作
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                // With two views, forward and backward lead to the same one.
+                case Keys.Control | Keys.Tab:
+                case Keys.Control | Keys.Shift | Keys.Tab:
+                    ShowOtherPage();
+                    return true;
+                case Keys.Control | Keys.S:
+                    ExportResult();
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
+        private void ShowOtherPage()
+        {
+            InitStyle(_shownPage == MyEnum.FromPage.标书检查 ? MyEnum.FromPage.控制价比较 : MyEnum.FromPage.标书检查);
+            // The view just taken out may have held the focus, so move it into the new one.
+            QBResultUnderPel.SelectNextControl(null, true, true, true, true);
+        }
+        #endregion
         #region 页面Label点击事件
         private void BSJCPictureBoxBtn_MouseClick(object sender, MouseEventArgs e)
         {
@@ -117,41 +147,46 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                // A fixed, non-empty name, so the empty check below does not stop the export; it
-                // supplies the suggested file name 导出文件.xls.
-                string path = "导出文件";
-
-                if (String.IsNullOrEmpty(path))
+                ExportResult();
+            }
+        }
+
+        private void ExportResult()
+        {
+            // A fixed, non-empty name, so the empty check below does not stop the export; it
+            // supplies the suggested file name 导出文件.xls.
+            string path = "导出文件";
+
+            if (String.IsNullOrEmpty(path))
+            {
+                MessageBox.Show("没有可导出的数据！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+
+            System.Windows.Forms.SaveFileDialog saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
+            ImportExcel import = new ImportExcel();
+            string fileName = "";
+            saveFileDialog1.FileName = path + ".xls";
+            saveFileDialog1.RestoreDirectory = true;
+            saveFileDialog1.Filter = "Excel文件(*.xls)|*.xls";
+            try
+            {
+                if (saveFileDialog1.ShowDialog() == DialogResult.OK)
                 {
-                    MessageBox.Show("没有可导出的数据！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    return;
+                    fileName = saveFileDialog1.FileName;
                 }
-
-                System.Windows.Forms.SaveFileDialog saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
-                ImportExcel import = new ImportExcel();
-                string fileName = "";
-                saveFileDialog1.FileName = path + ".xls";
-                saveFileDialog1.RestoreDirectory = true;
-                saveFileDialog1.Filter = "Excel文件(*.xls)|*.xls";
-                try
+                // If the dialog is cancelled, fileName stays empty and nothing is exported.
+                if (!String.IsNullOrEmpty(fileName))
                 {
-                    if (saveFileDialog1.ShowDialog() == DialogResult.OK)
-                    {
-                        fileName = saveFileDialog1.FileName;
-                    }
-                    // If the dialog is cancelled, fileName stays empty and nothing is exported.
-                    if (!String.IsNullOrEmpty(fileName))
-                    {
-                        import.ImportAll(fileName, 0);
-                    }
+                    import.ImportAll(fileName, 0);
                 }
-                catch (Exception ex)
-                {
-                    // An exception from the dialog or the export shows a generic failure message
-                    // and logs its message and stack trace.
-                    MessageBox.Show("导出失败！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    Log.Write2LogFiles("导出工期时，异常：" + ex.Message + Environment.NewLine + ex.StackTrace);
-                }
+            }
+            catch (Exception ex)
+            {
+                // An exception from the dialog or the export shows a generic failure message
+                // and logs its message and stack trace.
+                MessageBox.Show("导出失败！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                Log.Write2LogFiles("导出工期时，异常：" + ex.Message + Environment.NewLine + ex.StackTrace);
             }
         }
 
@@ -163,5 +198,20 @@
                 this.Close();
             }
         }
+
+        // Esc closes only when nothing else, such as a cell being edited, has used the key.
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (base.ProcessDialogKey(keyData))
+            {
+                return true;
+            }
+            if (keyData == Keys.Escape)
+            {
+                Close();
+                return true;
+            }
+            return false;
+        }
     }
 }
